When the unit edit menu changes page, the fade-out and fade-in of the unit group are written as two near-identical blocks, so a change to the fade's timing has to be made twice. Define the fade once, keeping the page change looking and timed exactly as today.

ShiftPageCoroutine runs two tweens on m_UnitGroup.alpha around the point where the group is reparented and switched. Both spell out the same StartCoroutine and TweenCoroutines.Tween call, the same duration of m_UnitPage.m_CenteringTime / 2f and the same null last argument. The only real difference is the value assigned: 1.0f - val on the way out, val on the way in. The duration is the risky part, because the two halves are meant to add up to the centering time, and altering one copy alone would quietly break that.

I pull the tween into a private FadeUnitGroup that takes a bool saying whether the group ends up visible, and let the coroutine yield on it twice. A from/to pair of floats would also work, but the menu only ever fades fully in or fully out, and a bool keeps the two existing expressions as they are, with no interpolation arithmetic or clamping added. The helper returns the Coroutine from StartCoroutine, so the caller still waits on the same kind of object as before. Making it an iterator would put another coroutine layer around each fade for no gain.

The values stay the same. With a centering time of 0.4, each fade is given 0.2 both before and after. At val 0.25 the fade-out sets alpha to 0.75 and the fade-in sets it to 0.25, under the present lines and the new ones alike. The centering time is still read when each fade starts, so the second fade does not reuse a value captured by the first.

The order has to hold too: fade out, SetParent, SwitchUnit, fade in. The half-time remark belongs with the helper now, while the coroutine keeps the remark that the group moves while hidden. A play-mode test should pin down that alpha falls before the group changes parent and rises after it, with both fades lasting half the centering time.

@@ -119,6 +119,15 @@
 		// The shift starts only from CheckUnitSave's callback.
 		m_UnitGroup.CheckUnitSave(delegate { StartCoroutine(ShiftPageCoroutine(direction)); });
 	}
+	/// <summary>
+	/// Fades m_UnitGroup in or out over half the centering time, e.g. 0.2 s when it is 0.4 s.
+	/// </summary>
+	private Coroutine FadeUnitGroup(bool visible)
+	{
+		return StartCoroutine(TweenCoroutines.Tween(m_UnitPage.m_CenteringTime / 2f, delegate(float val) {
+			m_UnitGroup.alpha = visible ? val : 1.0f - val;
+		}, null));
+	}
 	private IEnumerator ShiftPageCoroutine(int direction)
 	{
 		// Stays enabled until m_UnitPage reports the shift finished.
@@ -127,17 +136,12 @@
 		m_UnitPage.ShiftPage(direction, delegate {
 			ScreenManager.FadeEnabled = false;
 		});
-		// Each fade takes half the centering time, e.g. 0.4 s gives 0.2 s out and 0.2 s in, with
-		// the group moved while hidden.
-		yield return StartCoroutine(TweenCoroutines.Tween(m_UnitPage.m_CenteringTime / 2f, delegate(float val) {
-			m_UnitGroup.alpha = 1.0f - val;
-		}, null));
+		// The group is moved to the new page while hidden between the two fades.
+		yield return FadeUnitGroup(false);
 
 		m_UnitGroup.transform.SetParent(UnitGoupRoots[m_UnitPage.CurrentPage], false);
 		m_UnitGroup.SwitchUnit(m_UnitPage.CurrentPage, null);
-		yield return StartCoroutine(TweenCoroutines.Tween(m_UnitPage.m_CenteringTime / 2f, delegate(float val) {
-			m_UnitGroup.alpha = val;
-		}, null));
+		yield return FadeUnitGroup(true);
 	}
 
 	protected override void OnBack ()
